The serial settings written to the ARG element repeat the same create, fill and attach steps for every setting, which hides the pairing of JSON key and attribute name. Make that mapping easy to read and extend, with the generated XML exactly as today.

The ARG element gets four attributes, speed, databits, parity and stopbits, and each one takes three statements: create the attribute, set its value from param.Value<string>, append it to argNode. The only things that differ are the attribute name and the JSON key. Those pairs are the real content, because the names do not match: CheckBit becomes parity and BaudRate becomes speed. Spread over twelve lines with four locals, a wrong pairing, or an attribute that is created but never appended, is easy to overlook.

I move the three steps into a private static AppendSetting that takes the document, the ARG node, the JSON token, the attribute name and the key. Each setting then becomes one line with its name and key side by side. SetAttribute would also be shorter, but argNode is declared as XmlNode, so its declaration would have to change, and every line would still repeat the param.Value<string> lookup. A dictionary of names and keys with a loop seems too much for four fixed entries. I limit this to the serial settings, where all four values are plain string reads with no conversion.

With BaudRate 9600, DataBit 8, CheckBit "N" and StopBit 1, the present lines give an ARG element with speed="9600", databits="8", parity="N" and stopbits="1", in that order. The new calls run in the same order with the same pairs, so the result is identical. If StopBit is missing from the object, Value<string> returns null, and the attribute is still created and appended without a setting in it. The helper has no condition either, so that case also stays as it is.

The public ToNode signature does not change and the helper is private, so callers notice nothing. The comment above argNode that spells out the mapping remains true. A test should pin the four names, their order and their values, using a different value for each key so that a swapped pair fails, plus one object that lacks a key, to confirm that the attribute still appears.

@@ -34,6 +34,14 @@
             return null;
         }
 
+        // Copies one serial setting from the JSON port view to an attribute of the ARG element.
+        private static void AppendSetting(XmlDocument doc, XmlNode argNode, JToken param, string name, string key)
+        {
+            XmlAttribute attribute = doc.CreateAttribute(name);
+            attribute.Value = param.Value<string>(key);
+            argNode.Attributes.Append(attribute);
+        }
+
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken param)
         {
             XmlNode node = doc.CreateElement("COM");
@@ -59,18 +67,10 @@
             // The serial settings go into a nested ARG element: BaudRate as speed, DataBit as
             // databits, CheckBit as parity and StopBit as stopbits.
             XmlNode argNode = doc.CreateElement("ARG");
-            XmlAttribute speed = doc.CreateAttribute("speed");
-            speed.Value = param.Value<string>("BaudRate");
-            argNode.Attributes.Append(speed);
-            XmlAttribute databits = doc.CreateAttribute("databits");
-            databits.Value = param.Value<string>("DataBit");
-            argNode.Attributes.Append(databits);
-            XmlAttribute parity = doc.CreateAttribute("parity");
-            parity.Value = param.Value<string>("CheckBit");
-            argNode.Attributes.Append(parity);
-            XmlAttribute stopbits = doc.CreateAttribute("stopbits");
-            stopbits.Value = param.Value<string>("StopBit");
-            argNode.Attributes.Append(stopbits);
+            AppendSetting(doc, argNode, param, "speed", "BaudRate");
+            AppendSetting(doc, argNode, param, "databits", "DataBit");
+            AppendSetting(doc, argNode, param, "parity", "CheckBit");
+            AppendSetting(doc, argNode, param, "stopbits", "StopBit");
             node.AppendChild(argNode);
             return node;
         }
